CopyParameterValue and TrySetParameterValue answer only true or false, and that answer hides too much. A copy onto an element that lacks the parameter reports success although nothing is written, while read-only, blank and failed cases all look the same. Callers need to learn what happened to each value and, where the value check gives a reason, what it is. They also need to copy a list of parameters in one call, with one result per distinct name and optionally as all-or-nothing, where skipped blanks do not count as failures. The existing methods must keep their present answers.

The two existing entry points collapse very different situations into one bool. In TrySetParameterValue a parameter that is not found gives true, a read-only one gives false, and everything else gives whatever TrySetValue returns. CopyParameterValue adds three more ways to get false: the source lacks the parameter, the source is blank while overrideBlank is false, and the value read from the source is null. A caller holding false cannot tell which of these happened, and a caller holding true cannot be sure that anything was written.

The misleading case is the copy. Suppose the source has a parameter "Mark" with the value "A1" and the target has no "Mark" within the scope. CopyParameterValue reads "A1", passes it to TrySetParameterValue, lands in the branch for a missing parameter and returns true. The comment beside that call admits as much. For a single optional parameter this leniency is reasonable, but anyone reporting to a user what was copied gets a wrong count.

I cannot simply make the missing case return false. Other code in the program already calls both methods with their present signatures, and one caller folds the result of TrySetParameterValue into a combined flag. Changing that answer would turn a tolerated absence into a failure. So the bool methods stay, with the same parameters, defaults and answers, and the detail goes into new methods that they delegate to.

An enum is the right carrier for the detail, because the cases are few and a caller will want to branch on them. ParameterWriteOutcome separates Written, NotFound, ReadOnly, ValueRejected and WriteFailed on the writing side, and SourceNotFound, SourceBlank and SourceValueMissing on the reading side. I keep SourceBlank apart from SourceValueMissing deliberately: the first is the caller's own policy taking effect through overrideBlank, the second means there is nothing usable to copy. Throwing exceptions instead would not suit methods whose whole convention is to return an answer.

The reason text already has a source. TryGetValueAsString documents that its output receives an error packet when a value does not fit, yet the setters never hand that packet on, and at least one existing caller of the check discards it. WriteParameterValue passes it out through problem. Since it now depends on the read-only case producing a packet as well, I state that in the summary of TryGetValueAsString, so that nobody later treats it as incidental.

The order of check and write matters. Validating first and refusing to write on a negative answer looks tidy, but it would put a second gate in front of TrySetValue, and if the two ever disagree the bool result would change. Instead the write goes first, exactly as today, and for a parameter that is not read-only the check runs only after TrySetValue has returned false. If the check also objects, the outcome is ValueRejected with its packet; if it has no objection, the outcome is WriteFailed and problem is null. A successful write costs nothing extra.

The reduction back to a bool sits in CountsAsSet, which accepts Written and NotFound and nothing else. For TrySetParameterValue that reproduces the three branches: not found is true, read-only is false, and an attempted write is true exactly when TrySetValue is true. For CopyParameterValue the three source-side outcomes fall outside the accepted pair, so they stay false, and a target without the parameter stays true.

With the "Mark" example, TransferParameterValue now gives NotFound while CopyParameterValue still gives true. As a second example, take a source parameter with no value and overrideBlank false. CopyParameterValue returns false today and keeps doing so, whereas TransferParameterValue returns SourceBlank, which a caller can treat as a deliberate skip and not as an error.

Copying a list is the natural next step once a single copy can explain itself. TransferParameterValues takes the names, removes repeats and returns one ParameterTransferResult per name, in the order in which each name first appears. Removing repeats avoids writing the same value twice and reporting it twice. An empty list simply gives an empty result.

The all-or-nothing option needs a real undo. Checking every value up front would not be enough, because a write can still fail after its value has passed the check. Revit's SubTransaction fits: it groups the writes inside the transaction that the caller already has open, and rolling it back leaves earlier work in that transaction alone. It does require an open transaction, and I put that in the summary. TrySetValue probably does not open a transaction of its own, since parameter writes normally happen inside the caller's, but that still has to be checked before relying on this mode.

In that mode I go through every name even after the first failure. Stopping early would be a little cheaper, but the caller would then fix one problem only to meet the next on a second attempt. After a rollback the entries that had been Written are no longer on the target, so reporting them as Written would repeat the very fault I am trying to remove. They become RolledBack, and the failed entries keep their own outcome and problem.

Which outcomes trigger the rollback needs a decision. SourceBlank should not: it arises only when the caller asks for blanks to be left alone, so honouring that request cannot count as a failure. NotFound does trigger it, even though the bool methods forgive it, because a target that lacks a requested parameter has not received everything. Without the option, each name stands alone and successful writes remain whatever happens to the others.

If something throws halfway through, the using block disposes the SubTransaction while it is still started, and Revit rolls it back at that point. The exception then reaches the caller as it would from a single copy. I do not catch anything, since swallowing an exception here would hide a broken document state behind a list of results.

Tests should pin the bool answers first: missing target true, read-only false, blank source with overrideBlank false false, and missing source false. Then each of those should map to its own outcome, with a non-empty problem for a read-only parameter. For the list, a repeated name should yield one result, a failure under all-or-nothing should leave every target value as it was with the written ones marked RolledBack, and a skipped blank alone should still let the rest be committed. These need a Revit document, so they probably belong with whatever in-host checks the project has.

@@ -2,8 +2,10 @@
  * Extension methods that validate values before they are written to Revit parameters, set and copy
  * parameter values between elements, cache the shared-parameter GUIDs of each document, and wrap,
  * test, split and strip double-quoted tag strings. TryGetValueAsString only checks whether a value
- * fits a parameter's storage type. TrySetParameterValue and CopyParameterValue locate the
- * parameter, check its read-only and blank state, and then pass the write to TrySetValue.
+ * fits a parameter's storage type. WriteParameterValue and TransferParameterValue locate the
+ * parameter, check its read-only and blank state, pass the write to TrySetValue, and report the
+ * outcome. TrySetParameterValue and CopyParameterValue reduce that outcome to a bool, and
+ * TransferParameterValues copies several named parameters and reports on each of them.
  * GetSharedParameterGuids stores its result in the static SharedParameterGuidMaps, so later calls
  * with refresh false reuse it.
  */
@@ -18,6 +20,47 @@
 {
     internal static partial class RevitExtensions
     {
+        /// <summary>
+        /// What became of one parameter value that was to be written or copied.
+        /// </summary>
+        public enum ParameterWriteOutcome
+        {
+            /// <summary>The value was written.</summary>
+            Written,
+            /// <summary>The element to write to has no such parameter in the scope.</summary>
+            NotFound,
+            /// <summary>The parameter to write to is read-only.</summary>
+            ReadOnly,
+            /// <summary>The write failed and the value does not fit the parameter.</summary>
+            ValueRejected,
+            /// <summary>The write failed although the value fits the parameter.</summary>
+            WriteFailed,
+            /// <summary>The element to copy from has no such parameter in the scope.</summary>
+            SourceNotFound,
+            /// <summary>The source is blank and blanks were not to be copied.</summary>
+            SourceBlank,
+            /// <summary>No value could be read from the source parameter.</summary>
+            SourceValueMissing,
+            /// <summary>The value was written, then undone because another one failed.</summary>
+            RolledBack
+        }
+        /// <summary>
+        /// The outcome for one parameter name. Problem holds the error packet of the value check,
+        /// or null when the check gave none.
+        /// </summary>
+        public sealed class ParameterTransferResult
+        {
+            public ParameterTransferResult(string parameterName, ParameterWriteOutcome outcome, string problem)
+            {
+                ParameterName = parameterName;
+                Outcome = outcome;
+                Problem = problem;
+            }
+
+            public string ParameterName { get; }
+            public ParameterWriteOutcome Outcome { get; }
+            public string Problem { get; }
+        }
         public static bool TryParseBool(this string value, out bool parsedValue)
         {
             // All whitespace is removed first, so " Ye s" is compared as "Yes".
@@ -53,9 +96,10 @@
             return false;
         }
         /// <summary>
-        /// The method only validates the value. Output receives an error packet when the value does
-        /// not fit, and stays null on success. The method returns true exactly when no packet was
-        /// produced.
+        /// The method only validates the value. Output receives an error packet when the parameter
+        /// is read-only or the value does not fit, and stays null on success. The method returns
+        /// true exactly when no packet was produced. WriteParameterValue takes its reason from
+        /// this packet, so both cases must keep producing one.
         /// </summary>
         public static bool TryGetValueAsString(this Parameter parameter, object value, out string output)
         {
@@ -138,36 +182,74 @@
         {
             // A parameter that is not found counts as success (true). Only a read-only parameter
             // or a failed TrySetValue gives false.
+            var outcome = element.WriteParameterValue(parameterName, value, out _, createNewFlag, scope);
+            return CountsAsSet(outcome);
+        }
+        /// <summary>
+        /// Writes the value like TrySetParameterValue, but tells the possible outcomes apart.
+        /// Problem receives the error packet when the parameter is read-only or the value does not
+        /// fit, and is null otherwise.
+        /// </summary>
+        public static ParameterWriteOutcome WriteParameterValue(this Element element, string parameterName, object value, out string problem, bool createNewFlag = false, ParameterScope scope = ParameterScope.All)
+        {
+            problem = null;
             if (element.TryGetParameter(parameterName, out var parameter, scope))
             {
                 if (!parameter.IsReadOnly)
                 {
-                    return parameter.TrySetValue(value, createNewFlag);
+                    if (parameter.TrySetValue(value, createNewFlag))
+                    {
+                        return ParameterWriteOutcome.Written;
+                    }
+
+                    // The check is asked for a reason only after the write has failed, so it never
+                    // stops a write that TrySetValue would accept.
+                    return parameter.TryGetValueAsString(value, out problem)
+                        ? ParameterWriteOutcome.WriteFailed
+                        : ParameterWriteOutcome.ValueRejected;
                 }
                 else
                 {
-                    return false;
+                    // Called only for its packet, which names the read-only parameter.
+                    parameter.TryGetValueAsString(value, out problem);
+                    return ParameterWriteOutcome.ReadOnly;
                 }
             }
             else
             {
-                return true;
-            }
+                return ParameterWriteOutcome.NotFound;
+            }
+        }
+        private static bool CountsAsSet(ParameterWriteOutcome outcome)
+        {
+            // The bool methods forgive a missing parameter on the element that is written to.
+            return outcome == ParameterWriteOutcome.Written || outcome == ParameterWriteOutcome.NotFound;
         }
         public static bool CopyParameterValue(this Element source, Element target, string parameterName, bool overrideBlank = true, ParameterScope scope = ParameterScope.All)
         {
+            // If the target lacks the parameter, the copy still counts as success (true).
+            var outcome = source.TransferParameterValue(target, parameterName, out _, overrideBlank, scope);
+            return CountsAsSet(outcome);
+        }
+        /// <summary>
+        /// Copies the value like CopyParameterValue, but tells the possible outcomes apart. Problem
+        /// is filled as in WriteParameterValue.
+        /// </summary>
+        public static ParameterWriteOutcome TransferParameterValue(this Element source, Element target, string parameterName, out string problem, bool overrideBlank = true, ParameterScope scope = ParameterScope.All)
+        {
+            problem = null;
             if (!source.TryGetParameter(parameterName, out var parameter, scope))
             {
-                return false;
+                return ParameterWriteOutcome.SourceNotFound;
             }
 
             // With overrideBlank false, a source parameter that has no value is not copied and the
-            // method returns false.
+            // outcome is SourceBlank.
             if (!overrideBlank)
             {
                 if (!parameter.HasValue)
                 {
-                    return false;
+                    return ParameterWriteOutcome.SourceBlank;
                 }
             }
 
@@ -175,14 +257,62 @@
             if (parameterValue != null)
             {
                 // The target keeps the same scope and never creates a new parameter. If the target
-                // lacks the parameter, TrySetParameterValue still returns true.
-                return target.TrySetParameterValue(parameterName, parameterValue, false, scope);
+                // lacks the parameter, the outcome is NotFound.
+                return target.WriteParameterValue(parameterName, parameterValue, out problem, false, scope);
             }
             else
             {
-                return false;
+                return ParameterWriteOutcome.SourceValueMissing;
             }
         } 
+        /// <summary>
+        /// Copies several parameters and returns one result per distinct name, in the order in
+        /// which the names first appear. With allOrNothing true, a failure undoes every write of
+        /// this call; that mode needs an open transaction in the target's document.
+        /// </summary>
+        public static IReadOnlyList<ParameterTransferResult> TransferParameterValues(this Element source, Element target, IEnumerable<string> parameterNames, bool overrideBlank = true, ParameterScope scope = ParameterScope.All, bool allOrNothing = false)
+        {
+            var names = parameterNames.Distinct().ToList();
+            if (!allOrNothing)
+            {
+                return TransferEach(source, target, names, overrideBlank, scope);
+            }
+
+            using (var step = new SubTransaction(target.Document))
+            {
+                step.Start();
+                // All names are tried even after a failure, so the caller learns every reason.
+                var results = TransferEach(source, target, names, overrideBlank, scope);
+                // A blank source is skipped at the caller's request and is therefore no failure.
+                if (results.All(x => x.Outcome == ParameterWriteOutcome.Written || x.Outcome == ParameterWriteOutcome.SourceBlank))
+                {
+                    step.Commit();
+                    return results;
+                }
+
+                step.RollBack();
+                return results.Select(MarkRolledBack).ToList();
+            }
+        }
+        private static List<ParameterTransferResult> TransferEach(Element source, Element target, List<string> names, bool overrideBlank, ParameterScope scope)
+        {
+            var results = new List<ParameterTransferResult>();
+            foreach (var name in names)
+            {
+                var outcome = source.TransferParameterValue(target, name, out var problem, overrideBlank, scope);
+                results.Add(new ParameterTransferResult(name, outcome, problem));
+            }
+            return results;
+        }
+        private static ParameterTransferResult MarkRolledBack(ParameterTransferResult result)
+        {
+            // Only written values were undone. The other results keep their own outcome.
+            if (result.Outcome != ParameterWriteOutcome.Written)
+            {
+                return result;
+            }
+            return new ParameterTransferResult(result.ParameterName, ParameterWriteOutcome.RolledBack, result.Problem);
+        }
         /// <summary>
         /// Builds a map from parameter name to shared GUID, and caches it under the document title.
         /// Two documents with the same title therefore share one cache entry.
